When saving an order fails, the log records only the exception message. It does not say which order or channel was involved, whether it was a cancel, or whether the data had already been committed. If undoing the transaction also fails, the original error is never logged. Building a row from stock data logs nothing at all. Failures should leave enough in the log to trace them afterwards.

In AdisyonKaydet the catch block first resets CafeAdisyonId for an uncommitted new header. It then rolls back and writes one log line of the form "HATA: message". After that it shows the user a generic "Adisyon kaydı yapılırken hata meydana geldi" dialog. The method's own contract makes this thin logging a real problem. An exception after tran.Commit() comes from printing or from the customer display, yet it lands in the same catch, and the log line cannot tell it apart from a failed insert. The row data may be stored while the caller sees false. The log does not capture kaydedildi, the order id, the channel or the iptal flag, so nobody can tell which case happened. There is a worse gap: tran.Rollback() runs before WriteLog. If the connection has dropped, Rollback itself throws out of the catch, the original exception is never logged, and the caller's generic handler shows only the rollback message.

So the save failure should be logged first, with the full context: the message, CafeAdisyonId, Kanal, iptal, the number of rows in AdisyonSatirlari and kaydedildi. Logging before the id reset matters, because it preserves the id that was actually attempted. The rollback then gets its own try/catch that logs a separate "ROLLBACK HATASI" line. A caller will notice one change here. A failing rollback no longer escapes AdisyonKaydet. The method now shows the usual save-error dialog with the original message and returns false. I considered keeping the escape, but then the rollback failure would still hide the real cause from the user. I also considered tracking a stage variable through the whole method, but kaydedildi already splits before-commit from after-commit, which is the distinction that matters.

AdisyonSatiriOlustur is shared by the scan path, the picker and the PLU path. Its catch only shows exception.Message. When dtStokBilgisi is empty, Rows[0] throws an IndexOutOfRangeException and the dialog says nothing about which product was involved. A bad cast on a column such as BirimPntr or Katsayi is just as anonymous. I will log the message, the stock table's row count, whatever StokKodu and Barkod were already copied into satir, and the incoming Miktar. satir is never null inside that catch, because it is set to null only right before a return. The null check on dtStokBilgisi protects the log call itself.

For example, suppose a new table order with two rows fails on AdisyonDetayiEkle. Today the log says "HATA: <message>". With the change it says "HATA: <message> | CafeAdisyonId: 57 | Kanal: MASA | Iptal: 0 | Satir: 2 | Kaydedildi: False", and the id is then reset to 0 as before. Now suppose the printer fails after the commit. The line ends in "Kaydedildi: True", which tells the reader the order is stored. An empty stock table passed to AdisyonSatiriOlustur with quantity 2 now logs "Stok satiri: 0" along with the blank code and barcode, and Miktar 2.

The dialogs, return values and the order of the id reset relative to the rollback all stay as they are. A test should force a failure before and after the commit and check the kaydedildi value in the log. It should also simulate a throwing rollback and confirm that both log lines appear and that false is returned.

@@ -609,6 +609,12 @@
             }
             catch (System.Exception exception)
             {
+                CommonHelper.WriteLog("FrmCafeAdisyon", "AdisyonSatiriOlustur()", string.Format("HATA: {0} | Stok satiri: {1} | StokKodu: {2} | Barkod: {3} | Miktar: {4}",
+                    exception.Message,
+                    dtStokBilgisi != null ? dtStokBilgisi.Rows.Count : 0,
+                    satir.StokKodu,
+                    satir.Barkod,
+                    Miktar));
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, exception.Message, "Hata");
             }
             return null;
@@ -831,14 +837,33 @@
             }
             catch (System.Exception exception)
             {
+                // The failure is logged before anything else, with the ID that was attempted and
+                // whether the commit had already happened; an error after the commit comes from
+                // printing or the customer display and leaves the data stored.
+                CommonHelper.WriteLog("FrmCafeAdisyon", "AdisyonKaydet()", string.Format("HATA: {0} | CafeAdisyonId: {1} | Kanal: {2} | Iptal: {3} | Satir: {4} | Kaydedildi: {5}",
+                    exception.Message,
+                    _cafeAdisyon != null ? _cafeAdisyon.CafeAdisyonId.ToString() : "-",
+                    _cafeAdisyon != null ? _cafeAdisyon.Kanal : "-",
+                    iptal,
+                    _cafeAdisyon != null ? _cafeAdisyon.AdisyonSatirlari.Count.ToString() : "-",
+                    kaydedildi));
                 // Resetting the ID of a header that was never committed makes the next attempt
                 // insert it again. The kaydedildi check prevents a rollback after a successful
-                // commit.
+                // commit. A failing rollback is logged separately so it cannot hide the original
+                // error.
                 if (yeniBaslik && !kaydedildi)
                     _cafeAdisyon.CafeAdisyonId = 0;
                 if (tran != null && !kaydedildi)
-                    tran.Rollback();
-                CommonHelper.WriteLog("FrmCafeAdisyon", "AdisyonKaydet()", string.Format("HATA: {0}", exception.Message));
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception rollbackException)
+                    {
+                        CommonHelper.WriteLog("FrmCafeAdisyon", "AdisyonKaydet()", string.Format("ROLLBACK HATASI: {0}", rollbackException.Message));
+                    }
+                }
                 CommonHelper.UyariGoruntule(MesajTipi.Hata, "HATA", "Adisyon kaydı yapılırken hata meydana geldi.\r\n" + "Hata: " + exception.Message, SesDosyaYollari.Hata);
             }
             return false;
